Every cat option part follows the same fixed motion renaming and a single front/back setting for all motions. A part that has its own artwork for "runBack" can never show it, because the name always becomes "runFlont". A part that should disappear, or change sides, during one motion only cannot be set up either. Let each part declare, in the Inspector, exceptions for individual motions: which motion name its clip uses, whether the front/back setting differs, or both. Scripts should also be able to ask about visibility for a given motion. Parts without exceptions must behave exactly as today.

A part makes two decisions when it is told to animate. It decides whether it is visible for the current facing, and it decides which motion name goes into the clip name. Both rules are rigid today. Visibility comes from m_OptionParam alone, so the motion plays no role in it. The clip's motion name comes from ConvertName alone, so the part plays no role in that.

The renaming exists because reused resources carry different names: runBack is played as runFlont, backwalk as walk and waitback as waitflont. That is a sensible default for parts drawn once and reused, but it is imposed on every part. An artist who draws a real back-running version of a part has no way to reach it, since the name is swapped before the clip name is built.

Extending ConvertName itself would be the smallest step, but it is the wrong place. Its table is shared by all parts, so removing the runBack entry to help one part would send every other part looking for a clip it probably does not have. Branching on m_OptionName inside it would work, yet it would turn asset data into code. The exceptions belong on the component, next to m_OptionName and m_OptionParam, which are already set per part.

So I want a small serializable entry that holds a motion name, a replacement name for the clip, and a front/back setting, with an array of these on the component. The replacement name and the setting have to be independent, because a part may need either without the other. An empty replacement name means that the usual conversion applies. For the setting, I use a separate boolean to say that it counts at all.

That boolean deserves a word, because OptionParam looks as if it could express "no change" by itself. It cannot. NONE already means hidden on both sides, and hiding a part during one motion is precisely one of the things I want to allow. FRONT is the zero value, so a blank entry would silently force the part to the front. With the boolean defaulting to false, a freshly added entry leaves visibility alone until somebody asks for a difference.

Entries are matched against the name as it is passed to SetAnimation, before any conversion. Matching afterwards would lose information: waitback becomes waitflont, so an exception meant for the back pose would also catch the motion already called waitflont. For the same reason a replacement name is used literally and is not converted again. Otherwise an entry asking for runBack would be turned straight back into runFlont, and the feature would defeat itself.

Take a part with m_OptionName "X" and m_OptionParam BOTH, and call SetAnimation(false, "runBack"). Today the name is converted and the part plays "X_runFlont_Animation". With an entry for "runBack" whose replacement name is also "runBack", it plays "X_runBack_Animation". Without that entry the lookup finds nothing, the conversion runs as before, and the result is "X_runFlont_Animation" again.

For visibility, take a part set to FRONT and call SetAnimation(true, "waitback"). Today the part is visible, because FRONT is accepted whenever isFront is true and the motion is never consulted. With an entry for "waitback" that switches the setting to NONE, the same call finds the part hidden, so it deactivates itself by the existing route. A call with another motion name still follows FRONT. The reverse also works: an entry set to BOTH lets a FRONT part appear from behind in that one motion.

GetVisibility(bool) is public, so I keep its signature and its meaning: it answers for the part's general setting and ignores the exceptions. A second overload takes the motion name and gives the answer SetAnimation acts on. The front/back test itself moves into a static helper that receives the setting as a parameter, so that the general setting and an exception are judged by one set of rules. FRONT and BOTH still count from the front, BACK and BOTH from behind, and everything else remains hidden.

Existing callers need no changes. OrderIsland1Character calls SetAnimation with a facing and a name, and that signature stays. The scene code that fills in m_OptionType, m_OptionParam and m_OptionName on an eyelid part knows nothing about exceptions, so the array starts out empty instead of null and the lookup simply falls through. Prefabs saved before the field exists should likewise come up with an empty list, which makes them behave as they do now.

There are a few edges to settle. If two entries name the same motion, the first one wins, and I state that beside the field because the Inspector allows duplicates. Matching is exact and case sensitive, in keeping with how clip names already have to match. A replacement name with no corresponding clip is an authoring mistake of the same sort as a wrong m_OptionName, and I leave it to the animation component as it is today. Hiding a part for one motion relies on later calls still reaching a deactivated part; parts hidden by facing already depend on that, but it is worth checking in the scene.

Tests should first pin down the empty list: all three converted names, one name that passes through, and each OptionParam value from both sides. Then an entry with only a replacement name must change the clip and not the visibility, and an entry with only a changed setting must do the opposite. An exception for waitback must leave waitflont untouched, and an entry whose setting is NONE but whose boolean is off must not hide anything. Finally, GetVisibility(bool) must give the same answer whether or not any entries are present.

@@ -4,6 +4,8 @@
  * visible from its front/back setting. If visible, it plays the clip named from m_OptionName, the
  * converted motion name and "_Animation"; if not, it deactivates itself. For example, with
  * m_OptionName "X" and motion "runBack", it plays "X_runFlont_Animation".
+ * Entries in m_MotionOverrides can replace the converted name, the front/back setting, or both,
+ * for single motions.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
     };
 
     /// <summary>
+    /// 特定のモーションだけ、クリップ名や前後の表示設定を差し替える
+    /// </summary>
+    [System.Serializable]
+    public class MotionOverride
+    {
+        //対象のモーション名（SetAnimation に渡される変換前の名前）
+        public string m_MotionName;
+
+        //クリップ名に使うモーション名（空なら通常の変換に従う）
+        public string m_ClipMotionName;
+
+        //m_OptionParam の代わりに m_Param を使うか
+        public bool m_ChangeParam;
+
+        //m_ChangeParam が true の時だけ有効（NONE なら非表示）
+        public OptionParam m_Param;
+    }
+
+    /// <summary>
     /// May be null; visibility is still set, but no clip plays.
     /// </summary>
     public exSpriteAnimation m_OptionAnimation;
@@ -55,13 +76,34 @@
     public OptionParam m_OptionParam;
 
     /// <summary>
+    /// Motions that differ from this part's usual rules. The first entry with a matching name is used.
+    /// </summary>
+    public MotionOverride[] m_MotionOverrides = new MotionOverride[0];
+
+    /// <summary>
     /// NONE, or any value outside the three listed, is hidden on both sides.
     /// </summary>
     public bool GetVisibility(bool isFront)
     {
+        return IsShown(m_OptionParam, isFront);
+    }
+
+    /// <summary>
+    /// Visibility during the given motion, taking m_MotionOverrides into account.
+    /// </summary>
+    public bool GetVisibility(bool isFront, string name)
+    {
+        var motionOverride = FindOverride(name);
+        if (motionOverride != null && motionOverride.m_ChangeParam)
+            return IsShown(motionOverride.m_Param, isFront);
+        return GetVisibility(isFront);
+    }
+
+    private static bool IsShown(OptionParam param, bool isFront)
+    {
         if(isFront)
         {
-            switch (m_OptionParam)
+            switch (param)
             {
                 case OptionParam.FRONT:
                 case OptionParam.BOTH:
@@ -70,7 +112,7 @@
         }
         else
         {
-            switch (m_OptionParam)
+            switch (param)
             {
                 case OptionParam.BACK:
                 case OptionParam.BOTH:
@@ -83,9 +125,9 @@
 
     public void SetAnimation(bool isFront, string name)
     {
-        if (GetVisibility(isFront))
+        if (GetVisibility(isFront, name))
         {
-            var replaceName = ConvertName(name);
+            var replaceName = GetClipMotionName(name);
             // The clip name must match exactly, including the converted spelling, for the lookup
             // to find it.
             var animName = m_OptionName + "_" + replaceName + "_Animation";
@@ -96,6 +138,32 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 差し替え設定を探す。無ければ null
+    /// </summary>
+    private MotionOverride FindOverride(string name)
+    {
+        // Match the name before conversion: "waitback" and "waitflont" share one converted name
+        // and could not be told apart afterwards.
+        foreach (var motionOverride in m_MotionOverrides)
+        {
+            if (motionOverride.m_MotionName == name)
+                return motionOverride;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// クリップ名に使うモーション名を返す。差し替え名はそのまま使い、変換しない
+    /// </summary>
+    private string GetClipMotionName(string name)
+    {
+        var motionOverride = FindOverride(name);
+        if (motionOverride != null && !string.IsNullOrEmpty(motionOverride.m_ClipMotionName))
+            return motionOverride.m_ClipMotionName;
+        return ConvertName(name);
     }
 
     /// <summary>
